When the server is briefly busy or rate-limits us, it can answer with a Retry-After of a second or two. Reads give up on such an answer at once: the account check and the device list fail, and the legal texts and the donation offer simply come back as missing. Plain reads should instead sit out a short requested wait and ask one more time, within the time limit a call has today. Long waits, refusals without a wait and everything that changes something on the server should fail as they do now. A repeat must never go out under a different session.

Every request goes through Call, which sends once and either hands back the body or throws. On a refusal it works out a code, possibly flags the lost session, and throws an ApiException carrying the status, the code and the number from RetryAfter. So the client already knows how long the server wants it to wait, but all it does with that number is pass it on. Nothing in Call acts on it, whatever the method or path.

For a form the user has just sent, that is sensible: the screen can show the refusal and the user decides. For the background reads it is a poor result. Legal and Support catch ApiException and return null, so a server that says "ask again in two seconds" looks exactly like a server with no donation offer at all. Me only treats 401 specially, so the same short refusal comes out of it as an exception. The app awaits LegalPaths and Support, and the sign-in code awaits Me, so these are calls where a short pause costs much less than a missing answer.

Take GET /api/support answered after 0.2 seconds with status 503, a Retry-After of 2 and a body whose code is SERVER_BUSY. Under the present lines Call throws ApiException with 503, SERVER_BUSY and 2, Support catches it, and the caller gets null. Under the new lines Read sees a status of 503 and a wait of 2, works out that 15 minus 0.2 minus 2 leaves 12.8 seconds, waits the two seconds and sends again with 12.8 seconds as the limit. If that answer is accepted, the offer is parsed and returned.

Now take the same path with a Retry-After of 30. The wait is above LongestWaitSeconds, which is 5, so AsksForShortWait is false and the refusal is thrown straight away with 30 in it, just as at present. Nobody should sit half a minute in front of a silent screen, and a caller that wants to show the wait still gets the number.

I restrict the repeat to the GET calls: the account, the devices, the version, the legal texts and the donation offer. They go through a separate Read method, not through an extra flag on Call. Building it into Call for every method would be shorter, but then registrations, checkouts and ticket requests would also go out twice, and whether the server refuses those before doing any work is not something this class can know. With a separate method, the choice is made where each endpoint is written down, and a new POST does not inherit it by accident.

Read needs the status and the wait without an exception in between. Catching ApiException and reading the wait back off it is the obvious alternative, but it uses an exception to steer an ordinary path, and it would run the refusal handling before we know whether the refusal is final. So I split the present method in two. Send makes one request and returns an Answer with the status, the accepted mark, the body and the wait. BodyOf turns an Answer into a body or an ApiException, with the same code lookup and the same 401 rule as now. Call becomes Send followed by BodyOf, so its callers get what they get today.

The time limit matters as much as the wait. Today a call with the default limit is cancelled after 15 seconds, and screens are presumably designed around that. If the repeat simply received a fresh 15 seconds, a read could take 15 plus 5 plus 15. Instead Read measures the first request with a Stopwatch and gives the repeat only what remains of CallSeconds after the wait. I name the 15 as a constant so that Call's default and Read's budget cannot drift apart.

That budget brings its own trap. If the first refusal arrives late, the repeat could be left with a fraction of a second, and cutting it off would turn an honest "busy" into NETWORK_ERROR. So a repeat is only made if at least ShortestTrySeconds, also 5, remain. A refusal that arrives after 7 seconds and asks for 4 would leave 4, which is too little, so the refusal is thrown as it stands. With a quick refusal and the longest accepted wait, almost 10 seconds remain, which is plenty.

I compute the remaining time before the delay and do not measure it again afterwards. A phone can suspend the app during Task.Delay, and a fresh measurement could then be negative, which a CancellationTokenSource would reject or, at exactly minus one millisecond, read as no limit. The precomputed value is always at least 5 seconds, so the repeat gets a fair attempt after a pause as well.

The session can change while Read is waiting. Send reads sessionToken at the moment it builds the request, so a repeat after a logout or a new sign-in would carry another token, or none, and Me could answer for an account its caller did not ask about. Read therefore remembers the token from before the first request and repeats only if it is still the same. Otherwise the first refusal is thrown. This also applies to the version and the legal texts, which probably do not depend on the session, but there the result is no worse than today and one rule is easier to trust than two.

One repeat is enough. A loop would need its own limit and would keep knocking on a server that has already said twice that it is overloaded. If the second answer is another refusal, that one is reported, with its own code and wait, because it is the more recent information. If the second request gets no answer at all, the caller sees NETWORK_ERROR, which is likewise the latest truth.

Only statuses 429 and 503 count, since those are the ones where a wait means the same request may succeed shortly afterwards. Other refusals are thrown immediately even if they carry the header. A refusal without a wait is not repeated either, because I require a value above 0. I take RetryAfter to give 0 when the header is absent, and that is worth confirming. A request that never gets an answer is not repeated: Send throws NETWORK_ERROR before Read has anything to look at, so an offline player hears about it as quickly as now.

Callers notice two things: one of these reads can take a few seconds longer before it completes, and the server may see two requests for one read. Signatures and return types stay as they are. The class summary promises that a refused call throws, so it has to mention the second try, and the comment about the time limit has to point to Send, where the limit is now applied.

A test against a small local server should pin down the number of requests as well as the result. A 503 with a wait of 1 followed by a 200 gives two requests and a parsed answer; two such refusals give two requests and an exception with the second wait; a wait of 30, a missing header and a 500 give one request each. A POST refused with 503 and a wait of 1 must be sent once. Changing SessionToken during the wait must leave it at one request and surface the first refusal. Finally, a 401 on a read must still set the unauthorized mark, and INVALID_CREDENTIALS must still not set it.

@@ -14,10 +14,18 @@
     /// The server's REST interface: JSON over HTTP, the session token as a bearer header. Every
     /// call is awaited; answers may complete off the main thread. A refused call throws
     /// ApiException, a call that never got an answer throws it with the code NETWORK_ERROR.
+    /// A read the server puts off for a few seconds is asked once more before it throws.
     /// </summary>
     public class ApiClient
     {
-        // Each call sets its own time limit (see Call).
+        /// <summary>The time a call may take unless it names its own limit.</summary>
+        private const int CallSeconds = 15;
+        /// <summary>The longest wait asked by the server that a read sits out.</summary>
+        private const int LongestWaitSeconds = 5;
+        /// <summary>The time a repeated read must have left to be worth sending.</summary>
+        private const int ShortestTrySeconds = 5;
+
+        // Each request sets its own time limit (see Send).
         private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private static readonly HttpMethod Patch = new HttpMethod("PATCH");
 
@@ -71,7 +79,7 @@
         {
             try
             {
-                return Parse<AccountInfo>(await Call(HttpMethod.Get, "/api/me", null));
+                return Parse<AccountInfo>(await Read("/api/me"));
             }
             catch (ApiException e) when (e.Status == 401)
             {
@@ -129,7 +137,7 @@
 
         public async Task<DeviceSession[]> DeviceList()
         {
-            var list = Parse<DeviceListAnswer>(await Call(HttpMethod.Get, "/api/me/devices", null));
+            var list = Parse<DeviceListAnswer>(await Read("/api/me/devices"));
             return list.devices ?? new DeviceSession[0];
         }
 
@@ -188,7 +196,7 @@
 
         public async Task<VersionInfo> Version()
         {
-            return Parse<VersionInfo>(await Call(HttpMethod.Get, "/api/version", null));
+            return Parse<VersionInfo>(await Read("/api/version"));
         }
 
         /// <summary>The legal texts' current version, empty when it could not be read.</summary>
@@ -211,14 +219,14 @@
 
         private async Task<LegalAnswer> Legal()
         {
-            try { return Parse<LegalAnswer>(await Call(HttpMethod.Get, "/api/legal", null)); }
+            try { return Parse<LegalAnswer>(await Read("/api/legal")); }
             catch (ApiException) { return null; }
         }
 
         /// <summary>The donation offer, null when the server has none or could not be asked.</summary>
         public async Task<SupportOffer> Support()
         {
-            try { return Parse<SupportOffer>(await Call(HttpMethod.Get, "/api/support", null)); }
+            try { return Parse<SupportOffer>(await Read("/api/support")); }
             catch (ApiException) { return null; }
         }
 
@@ -262,14 +270,60 @@
         // ----- plumbing
 
         private async Task<string> Call(HttpMethod method, string path, string json, bool flagUnauthorized = true,
-            int timeoutSeconds = 15)
-        {
-            HttpResponseMessage response;
-            string body;
+            int timeoutSeconds = CallSeconds)
+        {
+            var answer = await Send(method, path, json, TimeSpan.FromSeconds(timeoutSeconds));
+            return BodyOf(answer, flagUnauthorized);
+        }
+
+        /// <summary>
+        /// A GET that sits out a short wait the server asks for and then tries once more. Both
+        /// tries and the wait share the time limit of a single call.
+        /// </summary>
+        private async Task<string> Read(string path)
+        {
+            var limit = TimeSpan.FromSeconds(CallSeconds);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var token = sessionToken;
+            var answer = await Send(HttpMethod.Get, path, null, limit);
+            if (AsksForShortWait(answer))
+            {
+                var wait = TimeSpan.FromSeconds(answer.RetryAfter);
+                var left = limit - clock.Elapsed - wait;
+                if (left >= TimeSpan.FromSeconds(ShortestTrySeconds))
+                {
+                    await Task.Delay(wait);
+                    // After a sign-in or sign-out the repeat would answer for another session.
+                    if (sessionToken == token) answer = await Send(HttpMethod.Get, path, null, left);
+                }
+            }
+            return BodyOf(answer, true);
+        }
+
+        /// <summary>True for a rate limit or a busy server that names a wait worth sitting out.</summary>
+        private static bool AsksForShortWait(Answer answer)
+        {
+            return (answer.Status == 429 || answer.Status == 503)
+                && answer.RetryAfter > 0 && answer.RetryAfter <= LongestWaitSeconds;
+        }
+
+        /// <summary>What the server answered to one request, accepted or refused.</summary>
+        private class Answer
+        {
+            public int Status;
+            public bool Accepted;
+            public string Body;
+            /// <summary>The wait asked by the server in seconds, 0 without one.</summary>
+            public int RetryAfter;
+        }
+
+        /// <summary>Sends one request; throws only when no answer came within the limit.</summary>
+        private async Task<Answer> Send(HttpMethod method, string path, string json, TimeSpan limit)
+        {
             try
             {
                 using (var request = new HttpRequestMessage(method, BaseUrl + path))
-                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+                using (var timeout = new CancellationTokenSource(limit))
                 {
                     if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     if (sessionToken.Length > 0)
@@ -277,8 +331,16 @@
                     request.Headers.TryAddWithoutValidation("Accept-Language", Lang);
                     request.Headers.TryAddWithoutValidation("User-Agent",
                         "Selbevan/" + Application.version + " Unity (" + Application.platform + ")");
-                    response = await Http.SendAsync(request, timeout.Token);
-                    body = await response.Content.ReadAsStringAsync();
+                    using (var response = await Http.SendAsync(request, timeout.Token))
+                    {
+                        return new Answer
+                        {
+                            Status = (int)response.StatusCode,
+                            Accepted = response.IsSuccessStatusCode,
+                            Body = await response.Content.ReadAsStringAsync(),
+                            RetryAfter = RetryAfter(response)
+                        };
+                    }
                 }
             }
             catch (Exception)
@@ -286,21 +348,21 @@
                 // No answer at all: unreachable, refused, timed out or a malformed address.
                 throw new ApiException(0, "NETWORK_ERROR", 0);
             }
-
-            using (response)
-            {
-                int status = (int)response.StatusCode;
-                if (response.IsSuccessStatusCode) return body;
-
-                string code = null;
-                try { code = JsonUtility.FromJson<ErrorAnswer>(body)?.code; }
-                catch (Exception) { }
-                if (string.IsNullOrEmpty(code)) code = CodeFor(status);
-                // A wrong password is a refusal of the form, not of the session.
-                if (status == 401 && flagUnauthorized && code != "INVALID_CREDENTIALS")
-                    Interlocked.Exchange(ref unauthorized, 1);
-                throw new ApiException(status, code, RetryAfter(response));
-            }
+        }
+
+        /// <summary>The body of an accepted answer; a refusal is thrown as ApiException.</summary>
+        private string BodyOf(Answer answer, bool flagUnauthorized)
+        {
+            if (answer.Accepted) return answer.Body;
+
+            string code = null;
+            try { code = JsonUtility.FromJson<ErrorAnswer>(answer.Body)?.code; }
+            catch (Exception) { }
+            if (string.IsNullOrEmpty(code)) code = CodeFor(answer.Status);
+            // A wrong password is a refusal of the form, not of the session.
+            if (answer.Status == 401 && flagUnauthorized && code != "INVALID_CREDENTIALS")
+                Interlocked.Exchange(ref unauthorized, 1);
+            throw new ApiException(answer.Status, code, answer.RetryAfter);
         }
 
         /// <summary>The code an error answer whose body names none gets.</summary>
